DialogFadeInOut fades in and out over the same length, _FadeInOutTime, so an object cannot appear quickly and disappear slowly, or the reverse. Please let the fade-out have its own length in seconds, settable in the inspector and from code, with zero meaning that it hides at once. Objects that do not set it should keep fading out over _FadeInOutTime. A fade that reverses midway must still turn back from its current alpha, even when the two lengths differ. Changing a length while the object is shown or fading should no longer make the alpha jump.

The component has one length, _FadeInOutTime, and both directions depend on it. UpdateFadeInGlow adds GameInput.DeltaTimeNoScale to m_fTimer until it reaches _FadeInOutTime, and UpdateFadeOutGlow subtracts the same delta until m_fTimer is no longer above zero. Both pass m_fTimer/_FadeInOutTime to SetBlend. A screen cover that should snap on and clear slowly therefore cannot be configured, because any value that suits one direction is forced on the other.

The obstacle is the unit of m_fTimer. It holds seconds, and those seconds only mean something relative to _FadeInOutTime. If I simply divided by a second length in UpdateFadeOutGlow, the value left by the fade-in would be on the wrong scale. With a fade-in of 0.5 s and a fade-out of 2 s, a fully shown object has m_fTimer at 0.5, so the first fade-out frame would divide roughly 0.5 by 2 and drop the blend to about a quarter.

The same weakness already exists with one length. Suppose _FadeInOutTime is 0.5, the object is fully shown, and code then sets _FadeInOutTime to 1. On the next fade-out, with a frame of 0.1 s, m_fTimer goes from 0.5 to 0.4 and SetBlend receives 0.4, so the blend falls from 1 to 0.4 in one frame. With progress stored as a fraction, the same frame moves the blend from 1 to 0.9, which is what a one-second fade should do.

So I store the progress itself, from 0 for hidden to 1 for shown, and turn seconds into a fraction only when a frame is applied. The field becomes m_fBlend, since calling it a timer would be misleading. It is private, so the rename cannot reach subclasses or callers. Each direction divides the frame delta by its own length, and the stored value means the same in both.

One alternative is to keep seconds and rescale m_fTimer whenever the direction changes. That needs a hook at every change of state, and m_eState is protected, so a subclass could probably switch to FADE_OUT_GLOW directly and bypass the rescaling. Another is to keep the timer on the _FadeInOutTime scale and only drain it faster or slower. That fails for an instant fade-in with a slow fade-out: with _FadeInOutTime at 0 the timer never rises above 0, so there is nothing to drain.

The new setting is a public field, _FadeOutTime, next to _FadeInOutTime, because that is how this component is already configured. Its default is -1, and any negative value means that the fade-out lasts _FadeInOutTime. I do not use 0 for that meaning, because 0 is a useful length of its own: hide on the next Update. Prefabs and scenes saved without the field should pick up the initializer's -1, so they keep their symmetric fade. I keep the fallback in a small private property, FadeOutTime, so that UpdateFadeOutGlow just asks for a length.

Zero lengths need care because the delta is now divided by the length on every frame. Today, with _FadeInOutTime at 0, the fade-in test m_fTimer < _FadeInOutTime is false on the first frame, so the fade finishes without any division. GetBlendStep keeps that result by returning 1 for any length that is not positive. A fade-in then reaches at least 1 and takes the else branch, and a fade-out starts from at most 1, reaches 0 or less, and also finishes. This holds even when the frame delta is 0, where a plain division would give NaN.

For an ordinary case, take _FadeInOutTime at 0.5, _FadeOutTime at 2 and frames of 0.1 s. The first fade-in frame gives 0.1/0.5, a blend of 0.2, just as now. From fully shown, the first fade-out frame gives 1 minus 0.05, so 0.95, where the present lines can only give 0.4/0.5, which is 0.8. If that fade-out is reversed at a blend of 0.75, the next fade-in frame goes to 0.95, so the alpha continues from where it was.

When _FadeOutTime is left negative, the blend values match today's apart from floating-point rounding. Adding up fractions instead of seconds can round differently in the last digits, so in an unlucky case a fade could end one frame earlier or later. I accept that, since frame times vary anyway. The end states are still set to exactly 0 and 1, and the order in the finishing branches stays the same, with SetBlend called before m_eState changes.

SetVisible has to follow the new unit too. It currently stores _FadeInOutTime for the shown state and 0 for the hidden one, and it must now store 1 and 0. Leaving _FadeInOutTime there would be a quiet bug: with 0.5, a fade-out after SetVisible(true) would start from half blend. FadeMiniGame calls SetVisible( true ) and also sets Visible to false, so that path matters in practice. The scene that builds the component in code sets its renderers, curve and _HideOnAwake but no length, so it keeps the 0.5 s fade both ways.

The comments need the same attention. The header says that SetBlend turns timer/_FadeInOutTime into alpha, the field summary speaks of seconds kept between 0 and _FadeInOutTime, and the example in UpdateFadeOutGlow is worked out in seconds left. All three would become false, so they now describe the fraction and the two lengths.

A test should pin down four things with a fixed frame delta. With _FadeOutTime negative, both directions take _FadeInOutTime. With lengths of 0.5 and 2, the first fade-out frame from fully shown moves the blend only by the delta divided by 2. A fade-out reversed midway never steps down or leaps before rising again. Finally, a length of 0 in either direction finishes on the first Update, including 0 for the fade-in combined with a positive _FadeOutTime, which must still fade out gradually.

@@ -1,9 +1,10 @@
 /*
  * Fades a set of renderers in and out by changing only the alpha of their per-object material
  * colours, using a four-state machine. Setting Visible just switches the state. Update then moves
- * a shared timer each frame, and SetBlend turns timer/_FadeInOutTime into alpha through
- * _Animation. SetVisible jumps straight to the shown or hidden end state without fading, and Awake
- * must run first so the material and colour arrays exist.
+ * a shared blend between 0 and 1 each frame, and SetBlend turns it into alpha through _Animation.
+ * Fading in takes _FadeInOutTime seconds; fading out takes _FadeOutTime seconds, or _FadeInOutTime
+ * when _FadeOutTime is negative. SetVisible jumps straight to the shown or hidden end state without
+ * fading, and Awake must run first so the material and colour arrays exist.
  */
 using UnityEngine;
 
@@ -19,14 +20,23 @@
 
 	public AnimationCurve	_Animation		= null;
 	public Renderer[]		_Renderers			= null;
+	/// <summary>
+	/// Seconds a full fade-in takes; also the length of the fade-out while _FadeOutTime is negative.
+	/// </summary>
 	public float			_FadeInOutTime	= 0.5f;
+	/// <summary>
+	/// Seconds a full fade-out takes. A negative value, the default, makes it last _FadeInOutTime
+	/// like the fade-in; 0 hides the object on the next Update.
+	/// </summary>
+	public float			_FadeOutTime	= -1.0f;
 	/* ======================================================================== */
 	protected EState				m_eState					= default(EState);
 	/// <summary>
-	/// Seconds of fade progress, kept between 0 and _FadeInOutTime; it is not reset when the
-	/// direction changes, so a fade that reverses mid-way turns back from its current alpha.
-	/// </summary>
-	private float					m_fTimer					= 0;
+	/// Fade progress from 0 (hidden) to 1 (shown). It is a fraction and not a time, so a fade-in
+	/// and a fade-out of different lengths can share it; it is not reset when the direction
+	/// changes, so a fade that reverses mid-way turns back from its current alpha.
+	/// </summary>
+	private float					m_fBlend					= 0;
 	
 	private Material[]				m_COMaterials				;
 	private Color[]					m_vColor					;
@@ -115,19 +125,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Length of the fade-out in seconds, after falling back to _FadeInOutTime when _FadeOutTime
+	/// is negative.
+	/// </summary>
+	private float FadeOutTime
+	{
+		get
+		{
+			return _FadeOutTime < 0.0f ? _FadeInOutTime : _FadeOutTime;
+		}
+	}
+
+	/// <summary>
+	/// Part of the blend that this frame covers in a fade lasting fDuration seconds. A fade
+	/// without a positive length covers all of it at once, so there is no division by zero.
+	/// </summary>
+	float GetBlendStep(float fDuration)
+	{
+		if ( fDuration <= 0.0f )
+			return 1;
+
+		return GameInput.DeltaTimeNoScale/fDuration;
+	}
+
 	void UpdateFadeOutGlow()
 	{
-		m_fTimer -= GameInput.DeltaTimeNoScale;
-
-		if ( m_fTimer > 0.0f )
-		{
-			// Example: with _FadeInOutTime 0.5 and 0.2 s left, blend is 0.4 and alpha becomes
-			// _Animation.Evaluate(0.4).
-			SetBlend(m_fTimer/_FadeInOutTime);
+		m_fBlend -= GetBlendStep(FadeOutTime);
+
+		if ( m_fBlend > 0.0f )
+		{
+			// Example: with a fade-out of 0.5 s, a frame of 0.1 s takes the blend from 0.6 to 0.4
+			// and alpha becomes _Animation.Evaluate(0.4).
+			SetBlend(m_fBlend);
 		}
 		else
 		{
-			m_fTimer = 0;
+			m_fBlend = 0;
 			SetBlend(0);
 			m_eState = EState.HIDE_GLOW;
 			if ( _EvEndHiding != null )_EvEndHiding();
@@ -139,15 +173,15 @@
 	
 	void UpdateFadeInGlow()
 	{
-		m_fTimer += GameInput.DeltaTimeNoScale;
-
-		if ( m_fTimer < _FadeInOutTime )
-		{
-			SetBlend(m_fTimer/_FadeInOutTime);
+		m_fBlend += GetBlendStep(_FadeInOutTime);
+
+		if ( m_fBlend < 1.0f )
+		{
+			SetBlend(m_fBlend);
 		}
 		else
 		{
-			m_fTimer = _FadeInOutTime;
+			m_fBlend = 1;
 			SetBlend(1);
 			m_eState = EState.ACTIVE_GLOW;
 			m_fActiveTimer = 0;
@@ -179,14 +213,14 @@
 			SetBlend(1);
 			m_eState = EState.ACTIVE_GLOW;
 			gameObject.SetActive(true);
-			m_fTimer = _FadeInOutTime;
+			m_fBlend = 1;
 		}
 		else
 		{
 			SetBlend(0);
 			m_eState = EState.HIDE_GLOW;
 			gameObject.SetActive(false);
-			m_fTimer = 0;
+			m_fBlend = 0;
 		}
 	}
 	public override void Reset()
